The HTTP helper behind both the activation polling and the three-minute status report cleans up only when everything succeeds. When the server answers with an error status, or the connection drops while the reply is being read, the response and its connection are left open. The helper should release them on every path. Callers should still see the same result and the same exceptions.

TimerAction creates an HttpWebRequest for the given URI, sends a POST, takes the response stream from GetResponse and reads it to the end with a StreamReader. Only after that does it close the reader and the stream and call Abort. That cleanup runs on the happy path only. If ReadToEnd throws, for example because the connection resets halfway through the body, none of it runs. The stream stays open and the request is never aborted. The WebResponse object is also never disposed on its own; it is released only indirectly through the stream.

The more common failure is an HTTP error status. For a 500 or 404, GetResponse throws a WebException whose Response property holds the error response. Nothing closes it. Both callers swallow the exception and try again. The activation timer ticks every 2000 ms and sleeps another 2000 ms in each tick, and the status loop runs every three minutes. So an unhealthy endpoint piles up unclosed responses. On the .NET Framework the default per-host connection limit is small, so after a couple of leaked connections later requests would probably block instead of failing fast.

The ordinary fix is the right one: scope the response, its stream and the reader with using blocks, and move Abort into a finally block so it runs whether the read succeeds or not. For the error-status case I catch WebException, close ex.Response if it is present, and rethrow with a bare throw. That keeps the exception type and stack trace exactly as today. I considered catching and returning an empty string instead. Both callers would tolerate that, because the activation handler checks IsNullOrEmpty and the status loop ignores the result. But it would quietly change what the method reports, and the task is about releasing resources, not about changing how failures surface. The request itself stays untouched, including the URI and method, and the UTF-8 decoding of the body is kept. The activation and reporting logic in the callers is left alone.

Examples. A server that replies 200 with a JSON body returns the same string as today, and the response, stream and connection are released as before. A server that replies 500 still makes TimerAction throw the same WebException with Status ProtocolError. Today the caller catches it and the error response stays open. With the change, that response is closed before the exception leaves the method, and the request is aborted in the finally block. A reset during ReadToEnd still throws an IOException, but the reader, stream and response are now disposed and Abort still runs.

The doc comment above TimerAction has to say that cleanup now happens on every path, and the inline comment about Abort moves with the call into the finally block. A test against a local listener should pin down three things. A 200 reply returns the exact body. A 500 reply throws WebException. Repeating the 500 case more times than the connection limit still throws promptly instead of hanging.

@@ -207,25 +207,38 @@
 
         /// <summary>
         /// The argument is used as the entire request URI. The method sends a POST with no body and
-        /// reads the whole reply as UTF-8, and an exception from GetResponse reaches the caller,
-        /// where both callers swallow it.
+        /// reads the whole reply as UTF-8. An exception from GetResponse or from reading the reply
+        /// reaches the caller, where both callers swallow it; the response, its stream and the
+        /// request connection are released on every path, including an HTTP error status.
         /// </summary>
         private string TimerAction(string account)
         {
             HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(account);
             myReq.Method = "POST";
-            Stream stream = myReq.GetResponse().GetResponseStream();
-            //定义一个StreamReader
-            StreamReader sr = new StreamReader(stream, Encoding.GetEncoding("utf-8"));
-            //调用ReadToEnd()方法从数据源中读出数据，并赋值给一个字符串类型的变量
-            string strHTML = sr.ReadToEnd();
-            sr.Close();
-            stream.Close();
-            stream.Dispose();
-            // The response is already fully read at this point, so aborting the request only
-            // releases its connection.
-            myReq.Abort();
-            return strHTML;
+            try
+            {
+                using (WebResponse response = myReq.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                //定义一个StreamReader
+                using (StreamReader sr = new StreamReader(stream, Encoding.GetEncoding("utf-8")))
+                {
+                    //调用ReadToEnd()方法从数据源中读出数据，并赋值给一个字符串类型的变量
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                // A non-success status still carries a response; close it before rethrowing so a
+                // failing server does not keep connections open across retries.
+                ex.Response?.Close();
+                throw;
+            }
+            finally
+            {
+                // Whether the reply was read or the request failed, aborting only releases the
+                // connection.
+                myReq.Abort();
+            }
         }
     }
 }
